The messages contract is one interface that mixes raising alerts with two separate jobs: handling messages already stored, and managing filter settings. Code that needs only one of those jobs must depend on the whole contract, and any stand-in must implement all of it. Let each job be depended on separately. Everything written against the full contract must keep compiling and behaving as it does today.

IMessages is declared as a single flat interface. Next to the members that take a new message, it carries EnumerateMessages, SaveMessage and DeleteMessage, which work on messages already held, and EnumerateMessagesFilters and SetMessageFilter, which deal only in MessagesFilterSettings. The comment above the two enumerations already has to explain that messages and filter settings come back as separate sequences, and then describes SetMessageFilter, which sits several members further down. That is a sign that two subjects share one list. A class that only reads filters still has to ask for all of IMessages.

I give each of these two jobs its own small interface, IStoredMessages and IMessagesFilters, and let IMessages inherit both. Each signature is then declared once, in the place that describes it. Repeating the members in IMessages as well would be worse: they would hide the inherited ones and bring the duplication straight back. I leave the members that add messages where they are. They form overload sets, and C# prefers an applicable overload on the derived interface over one on a base, so spreading such a set across two levels could change which one a call picks. None of the five names I move is overloaded, and the two new interfaces share no name, so lookup through IMessages stays unambiguous. Save and Unconfigure also stay, because they take no message or filter and seem to concern the service as a whole.

For a caller holding IMessages, nothing changes in source. The health centre calls DeleteMessage with HealthCenterImpl.ApplicationId, MessagesId.Warning and taskData.Name. Today that binds to the member declared on IMessages; afterwards it binds to the same signature inherited from IStoredMessages, with the same arguments and the same void result. The mail client's EnumerateMessages().Where(...) likewise still starts from an IEnumerable of EvleviaMessage. What is new is that a parameter typed IMessagesFilters accepts any IMessages object while offering only the two filter members, whereas today such a parameter has to be typed IMessages.

The implementing Messages class needs no change as long as it supplies these members as public methods, which it does for SaveMessage, DeleteMessage and both filter members, and probably for EnumerateMessages too. An explicit implementation written as IMessages.SaveMessage would stop compiling, so I still have to check for other implementers. Assemblies built against the old shape should be rebuilt together with this one, since a compiled call names the interface that declares the member. Code that reflects over IMessages alone would no longer list the inherited members; that is unlikely here but worth a search, as is a clash with the two new type names.

The comments move with their members. The deletion comment mentions the WithSubEvent overloads, which now live on a different interface, so it has to say they belong to IMessages. The compiler does most of the testing. One useful extra is a test that assigns the same service object to all three interface types and confirms that a filter set through IMessagesFilters comes back through IMessages.

@@ -13,9 +13,32 @@
 namespace Intel.EVLEVIA.ServiceManager.Common.Contracts
 {
     /// <summary>
+    /// The messages already held by the service: reading, saving and deleting them.
+    /// </summary>
+    public interface IStoredMessages
+    {
+        IEnumerable<EvleviaMessage> EnumerateMessages();
+        void SaveMessage(EvleviaMessage message, bool ignore);
+        /// <summary>
+        /// For deletion a message is named by application id, event id and sub-event string, the
+        /// same parts the WithSubEvent overloads of IMessages supply.
+        /// </summary>
+        void DeleteMessage(Guid appId, MessagesId eventid, string eventSubId);
+    }
+
+    /// <summary>
+    /// The filter settings for messages. They are read as a sequence and written back one at a time.
+    /// </summary>
+    public interface IMessagesFilters
+    {
+        IEnumerable<MessagesFilterSettings> EnumerateMessagesFilters();
+        void SetMessageFilter(MessagesFilterSettings filter);
+    }
+
+    /// <summary>
     /// The service's messages: alerts that are kept, shown, mailed and written to the event log.
     /// </summary>
-    public interface IMessages
+    public interface IMessages : IStoredMessages, IMessagesFilters
     {
         /// <summary>
         /// Takes a message already built; the overloads below take its parts instead.
@@ -48,19 +71,6 @@
         void AddMessageWithNoUiAlert(Guid guid, string applicationName, MessagesId eventId, SeverityLevel severityLevel);
         void AddMessageWithNoUiAlert(EvleviaMessage message);
         void Save();
-        /// <summary>
-        /// Messages and filter settings come back as separate sequences. SetMessageFilter writes a
-        /// single filter back.
-        /// </summary>
-        IEnumerable<EvleviaMessage> EnumerateMessages();
-        IEnumerable<MessagesFilterSettings> EnumerateMessagesFilters();
-        void SaveMessage(EvleviaMessage message, bool ignore);
-        /// <summary>
-        /// For deletion a message is named by application id, event id and sub-event string, the
-        /// same parts the WithSubEvent overloads supply.
-        /// </summary>
-        void DeleteMessage(Guid appId, MessagesId eventid, string eventSubId);
-        void SetMessageFilter(MessagesFilterSettings filter);
         void Unconfigure();
     }
 }
